An element can be marked as not needing localization, but the mark only carries a yes or no. Nobody reading it later can tell whether the text is a file format token, a protocol word or simply an oversight. Let people state the reason in the LocalizationRequired mark itself, as an optional Reason, so that exemptions can be reviewed. Existing uses must keep working unchanged.

LocalizationRequiredAttribute answers one question through Required, a get-only bool, where false means the text is not to be localized. That is enough for a tool, but not for a person. The attribute can sit on any target, so a false may cover one constant or a whole class, and in both cases the decision is recorded without its ground. A comment beside the mark can hold the explanation, but a comment is lost in the compiled assembly, so anything that gathers exemptions by reflection cannot show it.

I want the explanation to travel with the mark, so I add a string property called Reason with a public getter and setter. The setter looks out of place next to the get-only Required, but C# accepts a named attribute argument only for a property that can be both read and written. The alternative is a further constructor that takes the bool and the text. I prefer the named form because it reads clearly where it is used, works with or without the bool, and leaves the positional arguments as they are. Analysis tools probably look at those positional arguments to find the yes or no, so not touching them is the careful choice.

Take a constant marked [LocalizationRequired(false)]. Today Required is false and there is nothing else to read. Afterwards Required is still false and Reason is null. Now take [LocalizationRequired(false, Reason = "Read back by the importer")]. Today that does not compile, because the attribute has no such member. Afterwards it compiles, with Required false and Reason holding exactly that text.

A missing reason stays null and does not become an empty string, so a review can tell that nobody gave one. I mark the property with CanBeNull, from the annotations library that this code probably already draws its NotNull from, to make that plain to callers. I do not demand a reason when Required is false, since that would turn every existing bare exemption into a fault. I also do not reject one when Required is true: a note on why a text must be translated is harmless, and an attribute that only holds metadata is a poor place to enforce such rules. The remarks say that the text does not influence Required.

The class documentation gains an example with an exempt header and an ordinary title, because the named form is easy to overlook otherwise. A test should read the attribute back by reflection and pin down three cases: false without a reason gives null, false with a reason gives the same text, and a reason given without the bool leaves Required true. Whether the analysis tools in use ignore the extra named argument still has to be checked, though I expect they do.

@@ -67,6 +67,16 @@
     /// <summary>
     /// States whether the marked element needs to be localized.
     /// </summary>
+    /// <example><code>
+    /// class Report {
+    ///   // Exempt, and the mark says why
+    ///   [LocalizationRequired(false, Reason = "Read back by the importer")]
+    ///   const string Header = "id;name;total";
+    ///
+    ///   [LocalizationRequired]
+    ///   const string Title = "Monthly report";
+    /// }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
@@ -84,9 +94,22 @@
         }
 
         /// <summary>
-        /// False marks text that is not to be localized.
+        /// False marks text that is not to be localized. <see cref="Reason"/> can say why.
         /// </summary>
         public bool Required { get; }
+
+        /// <summary>
+        /// Optional explanation of the choice made in <see cref="Required"/>, meant for people who
+        /// review the marked elements. Null when none was given.
+        /// </summary>
+        /// <remarks>
+        /// Most useful when Required is false, as an exemption is hard to judge without its ground.
+        /// The text is only carried along: it does not influence Required, and a missing reason is
+        /// not reported here. The setter is public because C# needs one for a named attribute
+        /// argument.
+        /// </remarks>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
     
     /// <summary>
